The water spell keeps the mud wet for a number of frames, not seconds. The count is 30 × 60, so the mud dries after about 30 seconds only at 60 fps. At 30 fps it stays wet about twice as long, and at 144 fps it dries in roughly twelve and a half seconds. The duration is also fixed in code. A second water spell on mud that is already wet never extends it.

The mud should stay wet for a real number of seconds whatever the frame rate. Designers should be able to set that duration in the inspector. They should also be able to choose whether re-wetting restarts the timer.

Today Start sets the private int wetTime to 30 and multiplies it by 60. The comment there already admits that the resulting 1800 frames equal 30 seconds only at 60 fps. Update increments _count once per frame while isWet holds. When _count is no longer below wetTime, Update restores _oldMaterial, clears isWet and resets _count. So the drying moment depends entirely on how many times Update runs, and that depends on frame rate.

Take a concrete case. At a steady 30 fps the mud dries on the 1801st Update after wetting, which is about 60 seconds. At 144 fps the same 1801 frames take about 12.5 seconds. A puzzle that asks the player to lure the rabbit into wet mud therefore becomes twice as easy on a slow machine and more than twice as hard on a fast one. That is the real weakness.

The cleanest fix is to measure game time rather than count frames. I add Time.deltaTime to a float accumulator, _wetElapsed, on every Update while wet, and dry the mud once _wetElapsed reaches wetTime. Time belongs to UnityEngine, which the file already imports, so no new using is needed. The alternative the code itself hints at is keeping the frame count and multiplying by some assumed frame rate. That only moves the 60 somewhere else and keeps the same bug, so I reject it.

Once the duration is in seconds, it makes sense to expose it instead of hard-coding 30. I make wetSeconds a public float that defaults to 30f. Scenes that never touch it keep the intended 30 seconds, now actually 30 seconds. The private wetTime becomes a float holding the duration taken from wetSeconds. I read it at Start and again at each fresh wetting. That way a designer who changes the value in the inspector during play sees it on the next wetting, without the running timer jumping mid-way.

Negative durations make no sense. An OnValidate method clamps the inspector value to zero. Code can still set the field at runtime, so a small helper, ClampedWetSeconds, also clamps whenever the value is read. I write the clamp as a plain comparison rather than Mathf.Max, to stay with what the file already uses. A duration of zero means the mud dries on the first Update after wetting, because _wetElapsed plus any non-negative delta is at least zero. That is a sensible meaning for "no wet time".

The second gap concerns the WaterSpell branch of OnTriggerEnter. The comment there says re-entry while wet does not reset _count. The current behaviour is thus deliberate: a second spell on wet mud changes nothing about when it dries. Some levels probably want the opposite, letting the player keep the mud wet by casting again. I keep the current behaviour as the default and add a public bool, refreshWetOnReentry. When it is set, a visible water spell on already-wet mud restarts the timer. When it is clear, the first wetting's deadline stands, exactly as today.

To keep the trigger handler readable, I move the wetting into a private MakeWet method. It restarts the timer only when the mud was dry or refreshing is allowed. It then sets wetMatschMat on the renderer and sets isWet. The guard in OnTriggerEnter stays the same: the spell must have a MeshRenderer and that renderer must be enabled. I rewrite the comment above it so it no longer claims re-entry never resets the count. The order of effects a caller sees is unchanged: the material becomes wetMatschMat and isWet becomes true in the same trigger call. A test that builds the mud, fires the water spell trigger and checks both still gets what it gets now.

I also add a read-only WetTimeRemaining property next to IsWet. It returns wetTime minus _wetElapsed while wet and 0 otherwise. UI or other scripts can show a drying countdown without reaching into private fields, and a test can observe the timer. It never goes negative, because Update dries the mud as soon as the elapsed time reaches the duration, and the property also guards the comparison.

Some edge cases need thought. With Time.timeScale at zero, Time.deltaTime is zero, so the mud stays wet while the game is paused. Frame counting would have kept drying it during a pause because Update still runs. I count that as an improvement consistent with the goal. A very long frame can push _wetElapsed past wetTime by a fraction of a second. The mud simply dries on that frame, which is fine. Resetting _wetElapsed to 0 on drying mirrors the old reset of _count, so the next wetting starts clean even when the refresh flag is off.

The rabbit handling in OnTriggerEnter is untouched. It still tests isWet at the moment of entry, so wet mud still stops the rabbit and possibly activates the orb. Only the length of the window in which that can happen changes. The _inZone bookkeeping in OnTriggerEnter and OnTriggerExit is also untouched.

As for other code: isWet stays a public field and IsWet stays a read-only view of it, so scripts that poll either keep working. The removed members, wetTime as an int and _count, were private, so nothing outside the class can depend on them. The new public fields have defaults that reproduce the intended behaviour, so existing scenes and prefabs need no edits. Serialized data for the scene simply gains two fields.

A test should pin down several things. After the water spell trigger, isWet is true, the renderer holds wetMatschMat, and WetTimeRemaining equals wetSeconds. After simulated updates whose deltas sum to wetSeconds, the material is back to the original and isWet is false, whatever the number of frames. With refreshWetOnReentry clear, a second trigger part-way through leaves WetTimeRemaining where it was. With the flag set, the second trigger returns it to the full duration. Finally, a negative wetSeconds should behave like zero and dry on the next update.

For an example with the new lines: wetSeconds of 30, refreshWetOnReentry false, and a steady 0.0333 s delta. The mud dries on the frame where the accumulated time first reaches 30, around frame 900, which is 30 seconds. At 0.00694 s per frame it dries around frame 4320, which is also 30 seconds. With the refresh flag on, a second spell arriving at 20 seconds pushes drying out to 50 seconds after the first wetting. With the flag off, it still dries at 30.

@@ -12,9 +12,21 @@
     public Material wetMatschMat;
 
     /// <summary>
-    /// How much time the matsch has become wet, and how long will it be wet for
+    /// How many seconds the matsch stays wet after a water spell hits it. Counted in game time,
+    /// so the mud dries equally fast at any frame rate. Negative values count as zero.
     /// </summary>
-    private int wetTime;
+    public float wetSeconds = 30f;
+
+    /// <summary>
+    /// When set, a water spell hitting mud that is already wet starts the wet time over.
+    /// When clear, the mud dries at the time set by the first wetting.
+    /// </summary>
+    public bool refreshWetOnReentry;
+
+    /// <summary>
+    /// Wet time in seconds, taken from wetSeconds at Start and at each fresh wetting.
+    /// </summary>
+    private float wetTime;
 
     private MeshRenderer matschMeshRenderer;
 
@@ -22,8 +34,8 @@
 
     public bool isWet;
     private bool _inZone;
-    //counter
-    int _count;
+    //seconds the matsch has been wet so far
+    private float _wetElapsed;
     private GameObject _waterSpell;
     private MeshRenderer _waterMeshRenderer;
     private bool _iswaterMeshRendererNotNull;
@@ -37,10 +49,8 @@
     {
         _inZone = false;
         isWet = false;
-        // 30 seconds times 60 gives 1800 frames, which is 30 seconds only at 60 fps.
-        wetTime = 30; //remain wet for 30 seconds
-        wetTime *= 60;
-        _count = 0;
+        wetTime = ClampedWetSeconds(); //remain wet for wetSeconds seconds
+        _wetElapsed = 0f;
         // An object tagged WaterSpell must be active in the scene when this starts, or the next
         // line fails.
         _waterSpell = GameObject.FindWithTag("WaterSpell");
@@ -63,20 +73,29 @@
         _orbParent = _orbRabbit != null ? _orbRabbit.GetComponentInParent<Transform>() : null;
     }
 
+    /// <summary>
+    /// Keeps the inspector value from going below zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (wetSeconds < 0f)
+        {
+            wetSeconds = 0f;
+        }
+    }
+
     void Update()
     {
         if (isWet)
         {
-            // With wetTime 1800, the mud dries on the frame after the 1800th count.
-            if (_count < wetTime)
-            {
-                _count++;
-            }
-            else
+            // Time.deltaTime counts in seconds, so the mud dries after wetTime seconds whatever
+            // the frame rate. While the game is paused no time passes and the mud stays wet.
+            _wetElapsed += Time.deltaTime;
+            if (_wetElapsed >= wetTime)
             {
                 matschMeshRenderer.material = _oldMaterial; //change material back
                 isWet = false;
-                _count = 0; // reset
+                _wetElapsed = 0f; // reset
             }
         }
     }
@@ -111,11 +130,11 @@
         if (other.CompareTag("WaterSpell"))
         {
             _inZone = true;     
-            // Only a visible spell wets the mud. Re-entry while wet does not reset _count.
+            // Only a visible spell wets the mud. Re-entry while wet restarts the wet time only
+            // when refreshWetOnReentry is set.
             if (_iswaterMeshRendererNotNull && _waterMeshRenderer.enabled)
             {
-                    matschMeshRenderer.material = wetMatschMat;
-                    isWet = true;
+                    MakeWet();
             }
         }
     }
@@ -132,5 +151,34 @@
     /// Read-only view of the same field.
     /// </summary>
     public bool IsWet => isWet;
+
+    /// <summary>
+    /// Seconds left before the mud dries, or 0 when it is dry.
+    /// </summary>
+    public float WetTimeRemaining => isWet && _wetElapsed < wetTime ? wetTime - _wetElapsed : 0f;
+
+    /// <summary>
+    /// Makes the mud wet. The wet time is read from wetSeconds on a fresh wetting, so a change
+    /// in the inspector applies from the next one. A wetting while already wet keeps the
+    /// running time unless refreshWetOnReentry is set.
+    /// </summary>
+    private void MakeWet()
+    {
+        if (!isWet || refreshWetOnReentry)
+        {
+            wetTime = ClampedWetSeconds();
+            _wetElapsed = 0f;
+        }
+        matschMeshRenderer.material = wetMatschMat;
+        isWet = true;
+    }
+
+    /// <summary>
+    /// wetSeconds with negative values counted as zero, in case it is set from code.
+    /// </summary>
+    private float ClampedWetSeconds()
+    {
+        return wetSeconds > 0f ? wetSeconds : 0f;
+    }
     
 }
